The set popup only ever shows the set of the furniture piece it was opened with. To compare it with another set, the player has to close it, find a piece from that other set and open the popup again. Let the player move to the previous or next set while the popup stays open, with the left and right arrow keys and with on-screen buttons where the prefab supplies them. Stepping stops at the first and last set, and a button that leads nowhere is hidden. Opening the popup must work as it does now, including with the current prefab.

Today Show takes one FurnitureInfo, activates the popup and fills it straight from info.collection. Nothing about the set is remembered afterwards: the only state declared here beside the inspector references and the static instance is the useItems queue, which is a reuse buffer and is drained by the end of the method. Update is empty, and Start wires a single control, the return button, to Cancal. So once the popup is open, the only thing that button offers is leaving it.

That is the gap. A popup about a set invites comparison with other sets, and comparing rank, effect text and contents currently means closing it and finding a piece of another set elsewhere in the interface. ShowFurnitureInfo opens it with ShowFuClassInfo.Instance.Show(fuInfo.info), so the route in is always through one particular piece. That call has to keep compiling and has to land on the same set as before.

To step, the popup needs an ordered list of sets and its own place in it. I know of no ready list of sets, but GameData.listFurnitureInfo holds the pieces and each piece carries its collection. I therefore keep one representative piece per set in suits, in the order in which each set first turns up, with suitIndex as the position. Holding pieces rather than collections means a step can use the same filling code as an opening, because that code already takes a FurnitureInfo.

The natural split is to leave Show as the entry point and move the filling into ShowSuit. Show activates the object, collects the sets, finds the index and passes on the very info it was given. I prefer that to passing suits[suitIndex], since the header then still comes from the caller's own object. Having StepSuit call Show again would also work, but it would rebuild the set list on every key press for no gain. Rebuilding once per opening is enough, and it avoids relying on the furniture data staying unchanged for the life of the popup.

Take a list whose pieces have collection ids 4, 4, 7, 7, 7 and 9, and open the popup on a piece of set 7. Under the present lines the popup shows set 7, and pressing the right arrow does nothing because Update has no body. Under the new lines suits holds three pieces, one each for 4, 7 and 9, and suitIndex is 1. The right arrow makes it 2 and fills the popup from set 9; the left arrow would have made it 0 and shown set 4. A second press to the right computes a target of 3, which is not below a count of 3, so nothing moves.

The ends could also wrap around. I stop instead, because with a wrap the player cannot tell when every set has been seen, and with a single set both arrows would merely redraw the same content. CanStep holds that rule in one place, and both StepSuit and the button visibility ask it, so a visible button always leads somewhere. With one set the index is 0, the targets are -1 and 1, both are refused, and neither button appears.

There is one awkward input: a piece whose set id does not occur in GameData.listFurnitureInfo. Suppose the list is the one above and the caller passes a piece of set 12. FindIndex returns -1. The header still fills from the piece passed in, as it does now, but there is no sensible neighbour. Without a check, a step of 1 from -1 would give target 0 and jump to the first set. CanStep therefore requires suitIndex to be at least 0, so in this case stepping is simply off.

The on-screen buttons are inspector references, like infoPrefab and the text fields beside them. The existing prefab cannot have them assigned yet, so both are optional and every use checks for that. Looking them up by path, as the return button does through uiHolder, would tie the script to a hierarchy that does not exist yet. Until somebody places and assigns the buttons, the arrow keys already make the feature usable in the editor and on any build with a keyboard. On a touch device it only becomes reachable once the prefab has them.

The buttons are wired in Start next to the return button, for the reason the comment there gives: repeated Show calls must not stack handlers. A handler added twice would skip a set with each click. Stepping reads suitIndex when the click happens, so a listener attached once stays right however often the popup is opened. The comment speaks only of the return button, so I widen it. The keys are read in Update, which does not run while the object is inactive, so after Cancal they have no effect on the popup.

Filling the popup repeatedly is nothing new for it. The header comment says that child items are reused before new ones are instantiated and that leftovers are hidden, and the closing loop does hide whatever remains queued. Going from a larger set to a smaller one should therefore leave no stale items. The reset of ItemPanel.localPosition sits at the end of the same method, so each step also resets the panel position just as an opening does. I put the refresh of the buttons right after it, so they follow both openings and steps.

Collecting the sets compares each piece with the representatives found so far. That is quadratic at worst, but it happens once per opening over what is probably a modest table, and a plain Exists needs no assumption about the type of the id. One thing still has to be checked: whether pieces that belong to no real set share a placeholder collection. If they do, that placeholder becomes a stop like any other, and whether that is wanted is a data question I would not settle by guessing at an id.

A test should pin the order and count of stops for a list with repeated ids, the starting index for a piece in the middle, refusal at both ends, and refusal for an unknown set. It should also open the popup with neither button assigned and confirm that the set passed in is shown without an exception. Finally it should open, close and reopen it with the buttons assigned, and check that one click moves exactly one set.

@@ -2,7 +2,8 @@
  * Lazily created popup that lists every furniture piece of one set. Instance instantiates the
  * prefab under the scene's Canvas on first access, and OnDestroy clears the cache so the next
  * access builds a fresh one. Show fills the header from the set data, reuses existing child items
- * before instantiating new ones, and hides any items left over.
+ * before instantiating new ones, and hides any items left over. While the popup is open, the arrow
+ * keys and the optional previous/next buttons step through the other sets.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,9 +20,18 @@
     public Text EffectText;
     public Text ExplainText;
 
+    // Optional. Without them the other sets are still reachable with the arrow keys.
+    public Button prevButton;
+    public Button nextButton;
+
     public Sprite[] rankSprite;
 
     Queue<SuitInfoItem> useItems = new Queue<SuitInfoItem>();
+
+    // One piece per set, in the order the sets first appear in the furniture list.
+    List<FurnitureInfo> suits = new List<FurnitureInfo>();
+    // Position in suits of the set on screen, or -1 if the furniture list does not contain it.
+    int suitIndex = -1;
 
     private ExButton exBtnReturn
     {
@@ -51,6 +61,42 @@
     public void Show(FurnitureInfo info)
     {
         gameObject.SetActive(true);
+        CollectSuits();
+        suitIndex = suits.FindIndex(fu => fu.collection.id == info.collection.id);
+        ShowSuit(info);
+    }
+
+    void CollectSuits()
+    {
+        suits.Clear();
+        foreach (FurnitureInfo piece in GameData.listFurnitureInfo)
+        {
+            if (!suits.Exists(fu => fu.collection.id == piece.collection.id))
+            {
+                suits.Add(piece);
+            }
+        }
+    }
+
+    // Stepping stops at the first and last set, and is off for a set missing from suits.
+    bool CanStep(int step)
+    {
+        int target = suitIndex + step;
+        return suitIndex >= 0 && target >= 0 && target < suits.Count;
+    }
+
+    void StepSuit(int step)
+    {
+        if (CanStep(step))
+        {
+            suitIndex += step;
+            ShowSuit(suits[suitIndex]);
+        }
+    }
+
+    // Fills the popup with the set that the given piece belongs to.
+    void ShowSuit(FurnitureInfo info)
+    {
         // Rank 2 or lower maps to sprite 0 and rank 5 or higher to sprite 3, so rankSprite needs
         // four entries.
         rankImage.sprite = rankSprite[Mathf.Clamp(info.collection.rank - 2, 0, 3)];
@@ -89,6 +135,19 @@
             item.gameObject.SetActive(false);
         }
         ItemPanel.localPosition = new Vector2(0, -10000);
+        RefreshStepButtons();
+    }
+
+    void RefreshStepButtons()
+    {
+        if (prevButton != null)
+        {
+            prevButton.gameObject.SetActive(CanStep(-1));
+        }
+        if (nextButton != null)
+        {
+            nextButton.gameObject.SetActive(CanStep(1));
+        }
     }
 
     public void Cancal()
@@ -99,14 +158,29 @@
     // Use this for initialization
     void Start()
     {
-        // The return button is wired once here, so repeated Show calls do not stack handlers.
+        // All buttons are wired once here, so repeated Show calls do not stack handlers.
         exBtnReturn.AddOnClickBack(Cancal, AudioUI.NONE);
+        if (prevButton != null)
+        {
+            prevButton.onClick.AddListener(() => StepSuit(-1));
+        }
+        if (nextButton != null)
+        {
+            nextButton.onClick.AddListener(() => StepSuit(1));
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            StepSuit(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            StepSuit(1);
+        }
     }
 
     public void Supply()
